When a batch of commands offers choices and only some have log text, the message log gets the wrong entry for the player's pick, or picking throws. The log entry is also added only after listeners are told the choice has ended, so anything they log straight away lands ahead of the choice it follows. The log should always show the choice actually picked, among the choices that have log text. A picked choice without log text should add no entry. The entry must already be in the log when OnEndChoiceWindow fires. Batches that already line up should log the same entry.

The choice branch of ProcessAfterCommandExecution builds two unrelated lists from the same batch. One is choiceDatas, taken from the commands whose ChoiceData is not null, and it is what the window displays. The other is choiceLogCommands, built later in AddChoiceLogData from the commands whose ChoiceLogText is not null. The index that comes back from the window belongs to the first list, yet AddChoiceLogData applies it to the second. The comment there admits that this needs the two lists to line up one-to-one, but nothing checks it.

Take three choice commands A, B and C with Index 10, 11 and 12, where B has no ChoiceLogText. The window shows three options and choiceLogCommands holds only A and C. If the player picks B, chosenIndex is 1, the present lines select C, and the log records Index 12 with C marked as chosen. If the player picks C, chosenIndex is 2 and indexing a two-element array throws IndexOutOfRangeException. Only A is logged correctly, and only because nothing before it is missing.

The second weakness is ordering. OpenChoiceWindow subscribes a handler to window.OnEndWindow that raises OnEndChoiceWindow, then returns the window, and only then does ProcessAfterCommandExecution subscribe the logging handler. Assuming OnEndWindow is an ordinary event, handlers run in subscription order, so every OnEndChoiceWindow listener finishes before the log entry is added. If a listener moves the scenario on synchronously and the next batch logs a message, that message goes into the log before the choice that led to it. I have not confirmed that a listener does this today, but the natural reaction to the end of a choice is to run what follows it, so the log should not depend on the listener being lazy.

Both problems come from the same cause: the choice and its log text are separated as soon as the batch is read and joined again by a bare number in a different handler. I want to pair them once, when the window is opened, and carry the pairs through to the end. A small private nested class, ChoiceEntry, holds the ChoiceData and the command that supplies its log text, or null when there is none. The window index then selects an entry, and everything about the picked choice comes from that entry.

I keep the command in the entry instead of a copy of its text because the log entry needs the command's Index as well as its ChoiceLogText. It also keeps the text array built exactly as it is now, by projecting ChoiceLogText from commands, so ChoiceLogData receives the same kind of argument as before.

The pairing rule needs care. The obvious version takes the text only from the command that carries the choice. The current code, however, also works when the choice data and the log text sit on different commands, provided there are equally many of each. I do not know that any scenario data relies on that, but the existing comment describes precisely that contract, so I should not break it. When the two counts match, CreateChoiceEntries therefore pairs by position with Zip, which gives the same command the present indexing gives.

When the counts differ, position tells us nothing reliable, so I only trust text found on the choice's own command. For A, B and C above, the counts are three and two, and the entries become A with its own command, B with null, and C with its own command. A stray command that has log text but no choice is handled by the same rule: it no longer shifts every option by one, it is simply ignored.

AddChoiceLogData then works with entries. It filters to those with a LogCommand, finds the position of the chosen entry in that filtered array, and passes that position to ChoiceLogData. This translation matters: the third argument has to index the texts passed beside it, not the window's options. Picking C now gives Index 12, the texts of A and C, and position 1. Array.IndexOf compares references here, since ChoiceEntry defines no equality of its own, so two options with identical texts still resolve to the right one.

Picking B leaves nothing truthful to record, because B has no text. I considered logging the remaining texts with no chosen position, but that would mean passing something like a negative index into ChoiceLogData, and whether the log dialog tolerates that is unknown. Inventing a placeholder text would be worse still. Adding no entry is the honest result, and it replaces either a wrong entry or an exception. The same rule covers a batch where no choice has log text, which today throws for every pick.

For the ordering I fold both reactions into one OnEndWindow handler. It clears IsActiveChoiceWindow, as the first handler does now, then adds the log entry, then raises OnEndChoiceWindow. Swapping the two subscriptions would also work, but it would leave the correct order resting on where a += happens to stand in another method. With a single handler, the order is written down in one place. OpenChoiceWindow no longer needs to return the window, because nobody subscribes to it from outside any more.

Putting the log first does mean that an exception while logging would stop the end event from being raised, whereas now the event has already gone out. That is acceptable because the failure the present lines can produce, an index outside the filtered array, cannot occur any more: the chosen entry is only looked up after its LogCommand is known to be non-null, so it is always in the filtered array. In the other direction there is a gain, since a throwing listener no longer costs the player the log entry.

There is one subtle timing shift. Whether a command has log text is now decided when the window opens rather than when it closes, although the text itself is still read at the end. The batch has already been executed at this point, so the text is probably settled, but a command that fills it in while the window is open would be worth checking for. In return, the handler no longer depends on the commands list staying untouched until the player picks.

For callers the surface is unchanged. ViewManager still calls ProcessAfterCommandExecution with the commands and the skip flag, and Player still reads IsActiveChoiceWindow, which keeps its meaning. The visible differences are the corrected entry, the absent entry for a textless pick, and the choice already being in the log when OnEndChoiceWindow arrives. I state that last guarantee on the event itself, where a subscriber will look, and bring the header comment into line.

Tests should pin down the mixed batch first: picking A, B and C from the example gives position 0, no entry, and position 1, with the end event reporting the matching ChoiceData each time. A fully aligned batch should give the same Index, texts and position as today, including when texts sit on separate commands in equal number. A stray log text should not displace the pick. Finally, a listener that logs a message from inside OnEndChoiceWindow should find its message after the choice entry.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the scenario UI after each batch of executed commands. If any command carries choice
  * data, ProcessAfterCommandExecution opens a choice window and logs the picked choice once that
- * window ends. Otherwise it updates the message window from the first command with window data and
- * appends the first available log entry. IsActiveChoiceWindow and the start and end events follow
+ * window ends. That entry is written before OnEndChoiceWindow is raised, covers only the choices
+ * that have log text, and is omitted if the picked one has none. Without choice data it updates
+ * the message window from the first command with window data and appends the first available log
+ * entry. IsActiveChoiceWindow and the start and end events follow
  * the choice window's lifetime. Init should run before the first batch so the message window has
  * its default typewriter speed.
  */
@@ -26,6 +28,10 @@
         private MovieUi _movieUi;
 
         public event Action OnStartChoiceWindow;
+
+        /// <summary>
+        /// 選択肢ウィンドウの終了時に呼ばれる（選択結果はログに追加済み）
+        /// </summary>
         public event Action<ChoiceData> OnEndChoiceWindow;
 
         public NormalUi NormalUi => _normalUi;
@@ -34,6 +40,23 @@
         private MessageWindow MessageWindow => _normalUi.MessageWindow;
         private MessageLogDialog MessageLogDialog => _normalUi.MessageLogDialog;
 
+        /// <summary>
+        /// 選択肢とそのログ用コマンドの組
+        /// </summary>
+        private sealed class ChoiceEntry
+        {
+            public ChoiceData ChoiceData { get; }
+
+            // The command that supplies the log text, or null if the choice has none.
+            public ICommand LogCommand { get; }
+
+            public ChoiceEntry(ChoiceData choiceData, ICommand logCommand)
+            {
+                ChoiceData = choiceData;
+                LogCommand = logCommand;
+            }
+        }
+
         private void Awake()
         {
             // The movie UI starts hidden.
@@ -54,16 +77,12 @@
         public void ProcessAfterCommandExecution(IReadOnlyList<ICommand> commands, bool isSkip)
         {
             //選択肢の表示処理
-            var choiceDatas = commands
-                .Where(x => x.ChoiceData != null)
-                .Select(x => x.ChoiceData)
-                .ToArray();
+            var choiceEntries = CreateChoiceEntries(commands);
 
             //選択肢が存在する場合はウィンドウを開く
-            if (choiceDatas.Any())
-            {
-                OpenChoiceWindow(choiceDatas)
-                    .OnEndWindow += chosenIndex => AddChoiceLogData(commands, chosenIndex);
+            if (choiceEntries.Any())
+            {
+                OpenChoiceWindow(choiceEntries);
                 return;
             }
 
@@ -77,6 +96,31 @@
         public void ProcessBeforeSkip()
         {
             MessageWindow.FinishTypewriter();
+        }
+
+        private static IReadOnlyList<ChoiceEntry> CreateChoiceEntries(IReadOnlyList<ICommand> commands)
+        {
+            var choiceCommands = commands
+                .Where(x => x.ChoiceData != null)
+                .ToArray();
+
+            var logCommands = commands
+                .Where(x => x.ChoiceLogText != null)
+                .ToArray();
+
+            // With equal counts the two line up in order, even if the log text sits on a separate
+            // command.
+            if (choiceCommands.Length == logCommands.Length)
+            {
+                return choiceCommands
+                    .Zip(logCommands, (choice, log) => new ChoiceEntry(choice.ChoiceData, log))
+                    .ToArray();
+            }
+
+            // Otherwise the order proves nothing, so only text on the choice's own command counts.
+            return choiceCommands
+                .Select(x => new ChoiceEntry(x.ChoiceData, x.ChoiceLogText != null ? x : null))
+                .ToArray();
         }
 
         private void UpdateMessageWindow(IReadOnlyList<ICommand> commands, bool isSkip)
@@ -98,20 +142,28 @@
             }
         }
 
-        private ChoiceWindow OpenChoiceWindow(IReadOnlyList<ChoiceData> choiceDatas)
+        private void OpenChoiceWindow(IReadOnlyList<ChoiceEntry> choiceEntries)
         {
             IsActiveChoiceWindow = true;
             OnStartChoiceWindow.Call();
 
+            var choiceDatas = choiceEntries
+                .Select(x => x.ChoiceData)
+                .ToArray();
+
             var window = _normalUi.OpenChoiceWindow(choiceDatas);
             window.OnEndWindow += chosenIndex =>
             {
                 IsActiveChoiceWindow = false;
-                // chosenIndex indexes choiceDatas: with choices [A, B] and index 1, B is reported.
-                OnEndChoiceWindow.Call(choiceDatas[chosenIndex]);
+
+                // chosenIndex indexes choiceEntries: with choices [A, B] and index 1, B is reported.
+                var chosenEntry = choiceEntries[chosenIndex];
+
+                // Log first: a listener may run the next batch at once, and its message has to come
+                // after this choice in the log.
+                AddChoiceLogData(choiceEntries, chosenEntry);
+                OnEndChoiceWindow.Call(chosenEntry.ChoiceData);
             };
-
-            return window;
         }
 
         private void AddMessageLogData(IReadOnlyList<ICommand> commands)
@@ -137,23 +189,29 @@
             MessageLogDialog.AddLogData(messageLogData);
         }
 
-        private void AddChoiceLogData(IReadOnlyList<ICommand> commands, int chosenIndex)
-        {
-            var choiceLogCommands = commands
-                .Where(x => x.ChoiceLogText != null)
-                .ToArray();
-
-            // The chosen index is applied to the commands with choice log text. This requires them
-            // to line up one-to-one, in order, with the commands that carried choice data.
-            var chosonCommand = choiceLogCommands[chosenIndex];
-
-            var choiceTexts = choiceLogCommands
-                .Select(x => x.ChoiceLogText)
-                .ToArray();
-
-            // The entry stores the chosen command's Index along with all choice texts in command
-            // order.
-            var choiceLogData = new ChoiceLogData(chosonCommand.Index, choiceTexts, chosenIndex);
+        private void AddChoiceLogData(IReadOnlyList<ChoiceEntry> choiceEntries, ChoiceEntry chosenEntry)
+        {
+            //ログ用テキストのない選択肢が選ばれた場合は追加しない
+            if (chosenEntry.LogCommand == null)
+            {
+                return;
+            }
+
+            var loggedEntries = choiceEntries
+                .Where(x => x.LogCommand != null)
+                .ToArray();
+
+            // Choices without log text are left out, so the position among the logged texts can be
+            // lower than the index in the window.
+            var chosenLogIndex = Array.IndexOf(loggedEntries, chosenEntry);
+
+            var choiceTexts = loggedEntries
+                .Select(x => x.LogCommand.ChoiceLogText)
+                .ToArray();
+
+            // The entry stores the chosen command's Index along with all logged choice texts in
+            // command order.
+            var choiceLogData = new ChoiceLogData(chosenEntry.LogCommand.Index, choiceTexts, chosenLogIndex);
 
             MessageLogDialog.AddLogData(choiceLogData);
         }
